Score rewards and combo rewards for a song follow the same rules, but the reward item spells those rules out twice. The checks that turn a difficulty and rank into a present item type are repeated in both getters, and the row's eight reward strings are parsed one by one into entries that start out empty. A rule changed on one side can easily be missed on the other. Please state each rule once, and don't let a difficulty's entry be created without its reward strings. Both getters must keep returning exactly what they return today.

The two getters, getScorePresentType and getComboPresentType, are the same method with a different array name. Each checks m_mode, checks the Difficulty against the length of m_mode, fetches the Mode, checks it for null, checks the id array for null, checks the MusicRank against the array length, and then asks m_basePresentItemTypeList for the item type. Only the score version carries the comment explaining why a miss returns null, so anyone reading the combo version has to find the explanation elsewhere.

The constructor has the same problem in another form. It fills slots 1 to 4 with empty Mode objects in a loop, then assigns eight arrays in eight statements that differ only in a digit and a word. Every one has to remember to glue extra onto the front, because the "0,0," prefix is what moves the row's own ids to index 2. If one statement loses the prefix or takes the wrong digit, nothing complains; that difficulty simply hands out the wrong reward.

The cause is that Mode is a bare holder of two arrays with a constructor that does nothing. It cannot guarantee that its arrays are parsed or shifted correctly, so the outer constructor does that work from outside. I want Mode to take its score string and its combo string and do the parsing itself. The outer constructor then becomes four assignments, each pairing the two strings of one difficulty, and the prefix with its explanation sits in one place.

For lookups I split the chain into its two real questions. getMode answers which entry belongs to a Difficulty, and a static getPresentType answers which item type an id array gives for a MusicRank. Each public getter then says only which array it wants. The null-conditional operator carries a missing Mode through as a null array, which getPresentType already has to handle. The m_mode null check can go, since the constructor always assigns the array before any getter can run.

I considered dropping the "0,0," text and subtracting 2 from the rank instead. It looks cleaner, but it changes what happens at the edges: ranks 0 and 1 currently reach getItemType with the padded id 0, and an empty reward string is currently parsed as "0,0," rather than as an empty string. What the parser and getItemType do with those inputs would have to be checked first, so I keep the prefix as it is. A two-dimensional array indexed by reward kind and difficulty is another option, but it needs a new kind index and reads worse than two named fields.

Take a row whose score_reward1 is "11,12,13". Today the constructor parses "0,0,11,12,13", which should give five entries, and getScorePresentType with difficulty value 1 and rank value 2 passes 11 to getItemType. Under the new code the Mode constructor builds the same text, getMode returns slot 1, and getPresentType passes the same 11. With rank value 5 the array length of 5 is not greater than the rank, so both versions return null.

The difficulty edges hold as well. Difficulty value 0 lands on the slot left null, and value 5 fails the length comparison against the five-slot array; both give null before and after. A negative value throws from the array index today and still does, and I am not turning that into a null here because the outcome is meant to stay put. A null reward string also behaves the same, since concatenating null onto the prefix yields just the prefix whether it happens in the outer constructor or inside Mode.

The one visible difference in shape is that Mode can no longer be constructed without arguments. That is the intent, because an entry with null arrays is exactly the half-built state I want to rule out. Mode is public, so a search for other code that constructs it is still worth doing, though probably there is none. BaseMusicIDList fetches the reward item by id through getRewardItem, which is unaffected, and the signatures of both getters are unchanged. The two array fields on Mode keep their names and types.

A test should use a row with eight distinct reward strings, so that a swapped digit or a score and combo mix-up shows at once. For each of the four difficulties it should ask both getters for the rank with value 2 and expect the first id of the matching string, then ask for a rank past the end and expect null. Difficulty values 0 and 5 should give null from both getters. The lookup goes through GameData.inst, so such a test needs the present item type list loaded with the ids it uses.

@@ -27,51 +27,44 @@
 				// Index 0 is left null and indexes 1 to 4 hold the four difficulties, so a
 				// Difficulty value maps straight to its slot.
 				m_mode = new Mode[5];
-				for(int i=1;i<=4;i++){
-					m_mode[i] = new Mode();
-				}
-				// Prepends two 0 entries so the row's own reward ids start at index 2, lining them
-				// up with the MusicRank values the getters below index by.
-				string extra = "0,0,";
-				m_mode[1].m_scorePresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.score_reward1);
-				m_mode[2].m_scorePresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.score_reward2);
-				m_mode[3].m_scorePresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.score_reward3);
-				m_mode[4].m_scorePresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.score_reward4);
-
-				m_mode[1].m_comboPresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.combo_reward1);
-				m_mode[2].m_comboPresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.combo_reward2);
-				m_mode[3].m_comboPresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.combo_reward3);
-				m_mode[4].m_comboPresentItemTypeIDs = Uitl.getStringArray_uint(extra+info.combo_reward4);
+				m_mode[1] = new Mode(info.score_reward1, info.combo_reward1);
+				m_mode[2] = new Mode(info.score_reward2, info.combo_reward2);
+				m_mode[3] = new Mode(info.score_reward3, info.combo_reward3);
+				m_mode[4] = new Mode(info.score_reward4, info.combo_reward4);
 			}
 
 			public BasePresentItemType getScorePresentType(Difficulty mode, MusicRank rank)
 			{
-				if(m_mode==null) return null;
-				// Each missing or out-of-range step returns null instead of throwing: a Difficulty
-				// past slot 4, the empty slot 0, or a rank beyond the parsed ids all give no
-				// reward.
-				if(m_mode.Length <= (int)mode) return null;
-				Mode modedata = m_mode[(int)mode];
-				if(modedata==null) return null;
-				if(modedata.m_scorePresentItemTypeIDs==null) return null;
-				if(modedata.m_scorePresentItemTypeIDs.Length <= (int)rank)return null;
-				return GameData.inst.m_basePresentItemTypeList.getItemType(modedata.m_scorePresentItemTypeIDs[(int)rank]);
+				return getPresentType(getMode(mode)?.m_scorePresentItemTypeIDs, rank);
 			}
 			public BasePresentItemType getComboPresentType(Difficulty mode, MusicRank rank){
-				if(m_mode==null) return null;
+				return getPresentType(getMode(mode)?.m_comboPresentItemTypeIDs, rank);
+			}
+			// Returns null for a Difficulty past slot 4 and for the empty slot 0.
+			private Mode getMode(Difficulty mode)
+			{
 				if(m_mode.Length <= (int)mode) return null;
-				Mode modedata = m_mode[(int)mode];
-				if(modedata==null) return null;
-				if(modedata.m_comboPresentItemTypeIDs==null) return null;
-				if(modedata.m_comboPresentItemTypeIDs.Length <= (int)rank)return null;
-				return GameData.inst.m_basePresentItemTypeList.getItemType(modedata.m_comboPresentItemTypeIDs[(int)rank]);
+				return m_mode[(int)mode];
+			}
+			// Shared by score and combo rewards: missing ids or a rank beyond the parsed ids give
+			// no reward instead of throwing.
+			private static BasePresentItemType getPresentType(uint[] ids, MusicRank rank)
+			{
+				if(ids==null) return null;
+				if(ids.Length <= (int)rank) return null;
+				return GameData.inst.m_basePresentItemTypeList.getItemType(ids[(int)rank]);
 			}
 			public class Mode
 			{
 				public uint[] m_scorePresentItemTypeIDs;
 				public uint[] m_comboPresentItemTypeIDs;
-				public Mode()
+				public Mode(string scoreReward, string comboReward)
 				{
+					// Prepends two 0 entries so the row's own reward ids start at index 2, lining
+					// them up with the MusicRank values the ids are looked up by.
+					string extra = "0,0,";
+					m_scorePresentItemTypeIDs = Uitl.getStringArray_uint(extra+scoreReward);
+					m_comboPresentItemTypeIDs = Uitl.getStringArray_uint(extra+comboReward);
 				}
 			}
 		}
